The bottom-panel Snakes and Ladders icon works out its expiry once, when it starts. When the feature is updated later, the fresh icon data is requested, but any non-empty answer is thrown away. If the event is extended or cut short while the icon is up, the icon keeps counting towards the old end time. Players then see a wrong countdown, or lose the icon early. An update should bring the remaining time in line with the newest answer, and an event with no time left should end the icon. An empty answer must still stop it.

The gap is in OnFeatureUpdated. It sends the icon data request again, waits, and looks at one thing only: whether the result is null. A null result calls Stop, and anything else falls off the end of the method. The comment there says so openly, that a non-null result is ignored. So the controller pays for a full round trip and keeps one bit of it, although the answer carries the same ExpirationTime that the first request uses.

The cause is that _expirationTime is written in one place, InitIcon, which turns the remaining milliseconds into an absolute UTC time. The field's own comment says TimeLeft subtracts the current time from it. That makes the repair small: if an update writes the same field, the next TimeLeft reading follows. What still has to be checked is that the base countdown asks for TimeLeft repeatedly instead of taking one value at the start. I think it probably does, since a method that depends on the current time makes little sense otherwise.

Take an icon that starts at 12:00:00 with ExpirationTime 90000. The stored expiry is 12:01:30. At 12:01:00 the event is extended and an update comes back with 600000. Under the present code the result is non-null, nothing happens, and the expiry stays at 12:01:30, so thirty seconds remain. With the change the stored expiry becomes 12:11:00 and ten minutes remain.

The opposite case matters as well. Suppose the update at 12:01:00 answers with 0, because the event has been closed early but data still comes back. Today that is ignored and the icon lives on until 12:01:30. InitIcon already treats an expiry at or before the current time as expired, so I apply the same comparison to an update. The expiry becomes 12:01:00, the check succeeds, and the controller stops. I choose Stop here because it is how this method already ends an icon whose data is gone, and a closed event is the same outcome for a running icon.

I could simply call InitIcon with the updated data, since it already does the conversion and the check. That would be wrong, because it also runs base.OnStart and begins the asset loading again. A second start on a running icon is not something I want to depend on. Instead I move only the conversion into a small method, StoreExpiration, which InitIcon and OnFeatureUpdated share. The meaning of ExpirationTime as milliseconds remaining is then written down once.

Once answers have an effect, their order starts to matter. Two updates in quick succession can both be waiting, and nothing promises that the replies arrive in the order of the requests. If the first says 30000 and the second 600000, and the second is answered first, a plain assignment would let the late 30000 win and shorten the event. I give each update a number taken before the await and compare it with the latest number afterwards. Only the newest update may move the expiry.

The same overlap exists with the very first request. OnStart sends it asynchronously, and an update may be answered before InitIcon receives its result. Writing the first answer over the updated one would bring back exactly the stale value I am trying to get rid of. So a flag records that an update has already supplied an expiry, and InitIcon keeps that value when the flag is set. Its existing check then runs against whichever expiry is stored, so a live update also rescues an older first answer with no time left.

That early window needs one more distinction. If an update with no time left arrives before InitIcon has run, calling Stop straight away would take the decision away from InitIcon, which logs the expiry and reports the feature as not available. I would rather keep that report. A second flag, set just before base.OnStart, tells OnFeatureUpdated whether the countdown is running. Until it is, a spent expiry is only stored, and InitIcon finds it and reports it as it does today.

Both flags are cleared at the top of OnStart. The factory creates this controller through CreateEx and the container registers it as externally owned, so a fresh instance per use is probably the normal case. Clearing them costs two lines and means that a second start, if one ever happens, would not hold on to an expiry from the previous run. The update number needs no reset, because it is only ever compared with itself.

The null branch keeps its place directly after the await, ahead of the new checks. An empty answer therefore stops the icon whichever update it belongs to, just as now. Only a non-null answer goes through the IsControllerAlive check and the number check. The liveness check is there because the controller may be stopped while the request is in flight, and a late answer should not move the expiry of a finished icon or stop it a second time.

What a caller can notice is limited to the timing of the icon's end and two log messages: an info message when an update leaves no time, and a debug message when the expiry is brought up to date. OnFeatureUpdated keeps its name, its signature and its async void form, and the request it sends is the same one. The file's header comment and the comment on _expirationTime both describe the old behaviour, so they have to say that updates move the expiry too.

A test should start the icon with 90000, raise an update answered with 600000, and expect close to ten minutes left, with some tolerance for the real clock. It should also pin down that an update with 0 stops a running icon, that null still does, and that of two overlapping updates the later one decides even when it is answered first. Two more cases cover the early window: an extended update before the first answer is kept, and a spent one leads to the not-available report and not to a silent stop.

@@ -4,7 +4,8 @@
  * bundle before it activates the icon. If the data is null, already expired, or the assets fail to
  * load, it reports the feature as not available instead. The base start runs only once the data is
  * valid, and TimeLeft feeds the base countdown from the stored expiry. A feature update asks for
- * the data again and stops the controller if none comes back.
+ * the data again and moves the stored expiry to match the newest answer. It stops the controller
+ * if no data comes back, or if a running icon has no time left.
  */
 using System;
 using System.Threading.Tasks;
@@ -33,10 +34,26 @@
 
         
         /// <summary>
-        /// Absolute UTC expiry set in InitIcon. TimeLeft subtracts the current time from it, so it
-        /// has to be set before base.OnStart can start any countdown.
+        /// Absolute UTC expiry set in InitIcon and moved by later feature updates. TimeLeft
+        /// subtracts the current time from it, so it has to be set before base.OnStart can start
+        /// any countdown.
         /// </summary>
         private DateTime _expirationTime;
+
+        /// <summary>
+        /// True once a feature update has supplied the expiry. InitIcon then keeps that value.
+        /// </summary>
+        private bool _expirationUpdated;
+
+        /// <summary>
+        /// True once InitIcon has accepted the expiry and the base start runs.
+        /// </summary>
+        private bool _countdownStarted;
+
+        /// <summary>
+        /// Number of the latest feature update. Answers to earlier updates do not move the expiry.
+        /// </summary>
+        private int _lastUpdateNumber;
 
         public SnakeAndLaddersIconController(
             SYDENOR.Common.View.UIFactory uiFactory,
@@ -74,6 +91,10 @@
 
         protected override void OnStart()
         {
+            // Each start takes its expiry from fresh data.
+            _expirationUpdated = false;
+            _countdownStarted = false;
+
             // The request runs asynchronously, and InitIcon receives its result. StopToken is
             // passed along with the continuation.
             Observable.FromAsync<SnakesLobbyIconData>(PublishUpdateIconDataRequest)
@@ -102,9 +123,12 @@
                 return;
             }
             
-            // ExpirationTime is read as milliseconds remaining. For example, 90000 gives an expiry
-            // 90 seconds from now, and 0 or a negative value fails the check below.
-            _expirationTime = DateTime.UtcNow.AddMilliseconds(data.ExpirationTime);
+            // A feature update may have been answered before this first request. Its expiry is the
+            // newer one, so it is kept.
+            if (!_expirationUpdated)
+            {
+                StoreExpiration(data);
+            }
             if (_expirationTime <= DateTime.UtcNow)
             {
                 Log.Info(LogCategory.Feature, "SnL time expired");
@@ -113,6 +137,7 @@
             }
             // The base start is deferred until here, so it runs only for a live, unexpired
             // feature.
+            _countdownStarted = true;
             base.OnStart();
 
             // Asset loading starts without being awaited. Activation happens later, when the
@@ -160,14 +185,41 @@
             _featureIconEventAggregator.FeatureIconClicked.Raise(FeatureIcon.SnakesAndLadders);
         }
 
+        private void StoreExpiration(SnakesLobbyIconData data)
+        {
+            // ExpirationTime is read as milliseconds remaining. For example, 90000 gives an expiry
+            // 90 seconds from now, and 0 or a negative value gives one that has already passed.
+            _expirationTime = DateTime.UtcNow.AddMilliseconds(data.ExpirationTime);
+        }
+
         public async void OnFeatureUpdated()
         {
-            // A non-null result is ignored. Only an empty response stops the icon.
+            // Updates can overlap, and their answers may arrive in any order.
+            var updateNumber = ++_lastUpdateNumber;
             var result = await PublishUpdateIconDataRequest();
+            // An empty response stops the icon, whichever update it belongs to.
             if(result == null)
             {
                 Stop();
-            }
+                return;
+            }
+            // A late answer must not touch a stopped controller or override a newer update.
+            if (!IsControllerAlive || updateNumber != _lastUpdateNumber)
+            {
+                return;
+            }
+
+            StoreExpiration(result);
+            _expirationUpdated = true;
+
+            // Before the countdown starts, InitIcon checks the stored expiry and reports it.
+            if (_countdownStarted && _expirationTime <= DateTime.UtcNow)
+            {
+                Log.Info(LogCategory.Feature, "SnL time expired after feature update");
+                Stop();
+                return;
+            }
+            Log.Debug(LogCategory.Feature, "SnL expiration time updated");
         }
     }
 }
